The assembly-views panel always lists all seventeen tools. The thirteen assembly tasks come first. The last four are project-setup tools: template project location, transferring standards, transferring annotations and the dynamic assemblies update. A host that wants only the assembly work has no way to leave those four out. It would have to know that they happen to carry group "1" and filter the list itself.

Let the host switch off the project-setup entries on the view model. The default must stay as it is today, so a host that changes nothing still gets all seventeen entries in the same order.

Today CreateTaskActions is an iterator that yields seventeen TaskAction entries in a fixed order. The first thirteen pass group "0". The last four pass group "1": cTemplateProjectLocation, cTransferStandards, cTransferAnnotations and cDynamicAssembliesUpdate. A comment in the method says only that the group argument changes from there on. Nothing in the view model can control whether those four appear, so every host that builds this panel gets the setup tools mixed in with the per-assembly tasks.

The cause is simple: the iterator has no condition anywhere. Each entry is an unconditional yield return. The only state the host configures on the object today is Title, which the constructor fills, and MyOpenAsyncView, which the host assigns after construction. The command that opens this panel does just that: it creates the view model with its FramingSettingsPathsInjectorCLT and then sets MyOpenAsyncView on the new instance. The natural place for a new switch is therefore another settable property, read the same way.

I'll add a public bool property, ShowProjectSetupTasks, with an auto-property initializer of true. The file already uses expression-bodied members, so the initializer syntax fits the language level in use. Hosts must refer to this property by name, which is why it appears in the task. Defaulting to true keeps the existing behaviour for the current caller, which never sets it. That caller still compiles unchanged and still receives all seventeen entries.

In CreateTaskActions I'll wrap the four group "1" yields in an if on ShowProjectSetupTasks and indent them one level deeper. I'll reword the comment above them to say that they carry group "1" and are listed only when the switch is on. An early yield break would also work. But the entries are the last thing in the method, and the block form reads more plainly as "these four are optional" than a bare exit in the middle of the list. It also leaves room for anything that is later appended after the block to remain unconditional. The entries themselves keep their handlers, captions, tooltips, pack URIs and size strings exactly as they are.

I considered an optional constructor parameter instead. It would keep the existing constructor call compiling, but it would fix the choice at construction time. That is a poor fit for a lazy iterator that looks up its strings afresh on every enumeration. A property is read when the iterator reaches the condition, which matches how the rest of the method behaves. I also rejected letting the host filter on the group string. That pushes knowledge of what "1" means out of the class that assigns it, and the host would still have to enumerate and build the four entries only to throw them away.

Because the method is an iterator, the point at which the property is read matters. It is not read at construction or at the call to CreateTaskActions. It is read when enumeration gets past the thirteenth entry, OpenSheetForSelectedAssembly. So a host that changes the property after one enumeration sees the change only on the next enumeration, and a change made in the middle of an enumeration still applies to that same pass if it comes before the enumeration gets past OpenSheetForSelectedAssembly. I'll say this in the method's summary so nobody assumes the value is captured up front.

Take two examples. With the property left at its default, the menu enumerates and gets seventeen entries. Entries one to thirteen have group "0", entries fourteen to seventeen have group "1", and the last caption comes from the "cDynamicAssembliesUpdate" key, exactly as now. With the property set to false before enumeration, the menu gets thirteen entries, all with group "0". The last one is OpenSheetForSelectedAssembly and its icon is the 13._Open_Sheet_For_Selected_Assembly16.png pack URI. None of the four setup entries is constructed, so their localization lookups do not happen either.

The four handler methods stay in place and stay private. Hiding the entries only changes what is listed; nothing else calls those handlers through the view model. The ManageAssemblies path, the static Disposed flag and the icon assignments in the constructor are untouched, because the switch has nothing to do with them.

Several comments describe the list and would become false or incomplete. The file header says CreateTaskActions yields seventeen entries; it needs to mention that only the first thirteen come out when the setup group is off. The class summary lists what the host does through the interface and should include setting the new switch. The summary on the "c" handlers says that they are wired up like the rest and carry group "1"; it should add that they are listed only while the property is true. The comment above the group "1" entries has to state the condition as well.

The comment that says the first thirteen entries all pass group "0" stays accurate, since those entries remain unconditional. The property's own summary will name the four entries it controls, their group value, the default of true, and the fact that the value is read at enumeration time. It will not restate how the host menu uses groups, because that lives elsewhere and probably stays unaware of this switch.

A test should pin down three things. First, a fresh view model enumerates to seventeen entries, with the last four carrying group "1". Second, setting ShowProjectSetupTasks to false before enumerating yields exactly thirteen entries, all with group "0", in the same order as before. Third, flipping the property between two enumerations of the same instance changes the count of the second enumeration from seventeen to thirteen, or back, without a new instance. That last case guards the lazy-read behaviour I'm documenting. Constructing the view model in a test needs a FramingSettingsPathsInjector and touches the embedded docx16 resource, so such a test probably belongs where the Revit UI types can already be loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds the assembly-views menu panel. The constructor gives the panel a one-line localized title
  * and loads one embedded docx16 bitmap into shared static icon slots. CreateTaskActions lazily
- * yields seventeen localized TaskAction entries, and each entry's handler receives the Revit
+ * yields seventeen localized TaskAction entries, or only the first thirteen when the host turns
+ * off the project-setup group, and each entry's handler receives the Revit
  * UIApplication and starts one command. Most handlers start a SmartAssemblies command and pass it
  * the injector's SetSmartAssembliesToolSettingsPath member. AssembliesConfiguration and
  * Disassemble start Documentation commands with only the application, and ManageAssemblies opens
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Implements IMovableMenuViewMainVM, through which the host menu reads Title, assigns
-    /// MyOpenAsyncView and asks for the task list. The IDisposable side only flips the shared
+    /// MyOpenAsyncView, may switch off the project-setup entries through ShowProjectSetupTasks
+    /// and asks for the task list. The IDisposable side only flips the shared
     /// static flag.
     /// </summary>
     internal class AssemblyViewsViewModel : IMovableMenuViewMainVM, IDisposable
@@ -48,6 +50,14 @@
         /// before that handler runs. No other handler in this class uses it.
         /// </summary>
         public OpenAsyncCollapsableSubView MyOpenAsyncView { get; set; }
+        /// <summary>
+        /// Controls whether CreateTaskActions lists the four project-setup entries (template
+        /// project location, transfer standards, transfer annotations and dynamic assemblies
+        /// update) that carry group "1". It defaults to true, so a host that never sets it still
+        /// gets all seventeen entries. The value is read when the task list is enumerated, not
+        /// when the view model is constructed.
+        /// </summary>
+        public bool ShowProjectSetupTasks { get; set; } = true;
         public string Title { get; set; }
         public AssemblyViewsViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT)
         {
@@ -83,7 +93,9 @@
 
         /// <summary>
         /// This is an iterator, so nothing is built until the menu enumerates it, and each
-        /// enumeration creates fresh TaskAction objects and looks up the strings again. Each entry
+        /// enumeration creates fresh TaskAction objects and looks up the strings again. It also
+        /// reads ShowProjectSetupTasks at that moment, so a change made after one enumeration
+        /// only shows up in the next. Each entry
         /// passes its handler, a localized caption, a group string, and a tooltip pairing the
         /// caption with the matching "…Tooltip" key. It also passes a pack URI to an icon inside
         /// this assembly and a size string that matches the 16 or 32 suffix in the icon file name.
@@ -161,26 +173,31 @@
                     "0", new CustomTooltip(Localization.GetString("OpenSheetForSelectedAssembly"), Localization.GetString("OpenSheetForSelectedAssemblyTooltip")), "pack://application:,,,/BrinoNo.Revit.Documentation;component/Resources/Icons/2AssemblyViews/13._Open_Sheet_For_Selected_Assembly16.png", "16");
 
             // From here on the group argument is "1" instead of "0", so the last four entries
-            // carry a different group value from the thirteen above.
-            yield return
-                new TaskAction(cTemplateProjectLocation,
-                    Localization.GetString("cTemplateProjectLocation"),
-                    "1", new CustomTooltip(Localization.GetString("cTemplateProjectLocation"), Localization.GetString("cTemplateProjectLocationTooltip")), "pack://application:,,,/BrinoNo.Revit.Documentation;component/Resources/Icons/2AssemblyViews/14._Template_Project_Location16.png", "16"); 
-            
-            yield return
-                new TaskAction(cTransferStandards,
-                    Localization.GetString("cTransferStandards"),
-                    "1", new CustomTooltip(Localization.GetString("cTransferStandards"), Localization.GetString("cTransferStandardsTooltip")), "pack://application:,,,/BrinoNo.Revit.Documentation;component/Resources/Icons/2AssemblyViews/15._Transfer_Project_Standards_From_Template_Project16.png", "16"); 
-            
-            yield return
-                new TaskAction(cTransferAnnotations,
-                    Localization.GetString("cTransferAnnotations"),
-                    "1", new CustomTooltip(Localization.GetString("cTransferAnnotations"), Localization.GetString("cTransferAnnotationsTooltip")), "pack://application:,,,/BrinoNo.Revit.Documentation;component/Resources/Icons/2AssemblyViews/16._Transfer_Annotations16.png", "16"); 
-            
-            yield return
-                new TaskAction(cDynamicAssembliesUpdate,
-                    Localization.GetString("cDynamicAssembliesUpdate"),
-                    "1", new CustomTooltip(Localization.GetString("cDynamicAssembliesUpdate"), Localization.GetString("cDynamicAssembliesUpdateTooltip")), "pack://application:,,,/BrinoNo.Revit.Documentation;component/Resources/Icons/2AssemblyViews/17._Dynamic_Assemblies_Update16.png", "16");
+            // carry a different group value from the thirteen above. These project-setup entries
+            // are listed only while ShowProjectSetupTasks is true; otherwise the list ends with
+            // OpenSheetForSelectedAssembly.
+            if (ShowProjectSetupTasks)
+            {
+                yield return
+                    new TaskAction(cTemplateProjectLocation,
+                        Localization.GetString("cTemplateProjectLocation"),
+                        "1", new CustomTooltip(Localization.GetString("cTemplateProjectLocation"), Localization.GetString("cTemplateProjectLocationTooltip")), "pack://application:,,,/BrinoNo.Revit.Documentation;component/Resources/Icons/2AssemblyViews/14._Template_Project_Location16.png", "16");
+
+                yield return
+                    new TaskAction(cTransferStandards,
+                        Localization.GetString("cTransferStandards"),
+                        "1", new CustomTooltip(Localization.GetString("cTransferStandards"), Localization.GetString("cTransferStandardsTooltip")), "pack://application:,,,/BrinoNo.Revit.Documentation;component/Resources/Icons/2AssemblyViews/15._Transfer_Project_Standards_From_Template_Project16.png", "16");
+
+                yield return
+                    new TaskAction(cTransferAnnotations,
+                        Localization.GetString("cTransferAnnotations"),
+                        "1", new CustomTooltip(Localization.GetString("cTransferAnnotations"), Localization.GetString("cTransferAnnotationsTooltip")), "pack://application:,,,/BrinoNo.Revit.Documentation;component/Resources/Icons/2AssemblyViews/16._Transfer_Annotations16.png", "16");
+
+                yield return
+                    new TaskAction(cDynamicAssembliesUpdate,
+                        Localization.GetString("cDynamicAssembliesUpdate"),
+                        "1", new CustomTooltip(Localization.GetString("cDynamicAssembliesUpdate"), Localization.GetString("cDynamicAssembliesUpdateTooltip")), "pack://application:,,,/BrinoNo.Revit.Documentation;component/Resources/Icons/2AssemblyViews/17._Dynamic_Assemblies_Update16.png", "16");
+            }
         }
 
 
@@ -278,7 +295,8 @@
         }
         /// <summary>
         /// Handlers whose names start with "c" share their names with their localization keys. They
-        /// are wired up in CreateTaskActions like the rest and carry group "1".
+        /// are wired up in CreateTaskActions like the rest and carry group "1", but their entries
+        /// are listed only while ShowProjectSetupTasks is true.
         /// </summary>
         private void cTemplateProjectLocation(UIApplication uiApp)
         {
